The 3D symbol library can say how many symbols it holds in total and what type the symbol at a given position has. It cannot say how many symbols of one type it holds, or where they sit. Every caller that wants a per-type list must scan the library itself. Offer both answers per type, empty when there is no native library, and leave the existing results unchanged.

The library can be examined in two ways today. One call passes only m_native to G3DSMP_GetSymbolCount and returns a single total, or 0 when the pointer is null. The other, GetSymbolType, takes a position lNo and casts the native code for that position to SymbolType. Neither starts from a type, so anyone who wants only the symbols of one type has to combine the two in a loop. That loop is easy to get slightly wrong, because positions start from 0 and the total covers every type together.

I want the library to do that scan itself and answer in two forms: the positions of the symbols of a type, and how many there are. The count fits as an overload of GetSymbolCount that takes a SymbolType, since it is the same question narrowed down. The positions need a method of their own, GetSymbolPositions, returning an int array. I let the count be the length of that array, so there is one loop and the two answers follow the same rule. A separate counting loop would save a small allocation, but it would be a second copy of the same scan. I also prefer this to a new native entry point, because the two existing calls already provide everything needed.

Take a library whose three symbols have types A, B and A. At present the total is 3, and the caller has to ask for positions 0, 1 and 2 in turn to learn which ones are A. With the new methods, asking for A gives positions 0 and 2 and a count of 2. Asking for B gives position 1 and a count of 1. A type that does not occur gives an empty array and 0.

The missing native library needs some thought, because GetSymbolType hands m_native to the native function without a check. The scan takes its total from GetSymbolCount first, which is 0 in that case, so the loop never runs and GetSymbolType is never reached. The result is an empty array rather than null, so callers can iterate over it directly. The array is allocated at the full total and then cut down to the number found, which assumes the native total is never negative. That is probably safe, but it should be confirmed.

The numbers returned are positions, not symbol IDs, and mixing them up would be an easy mistake, so the documentation comment says so. Whether the native total includes symbols that are only marked as deleted still has to be checked; the typed results will follow whatever the total covers. A test should pin down the mixed library above, a type that is absent, a wrapper around a zero handle, and that the typed counts for all the types present add up to the untyped total. The existing methods keep their signatures and bodies, so present callers get the same results.

@@ -206,6 +206,16 @@
                 return 0;
             return Module1.G3DSMP_GetSymbolCount( m_native );
         }
+
+        /// <summary>
+        /// 得到指定类型的符号数。
+        /// </summary>
+        /// <param name="type">符号的类型。</param>
+        /// <returns>返回库中该类型的符号数。</returns>
+        public int GetSymbolCount( SymbolType type)
+        {
+            return GetSymbolPositions( type ).Length;
+        }
         /// <summary>
         /// 判断第几个符号的类型。
         /// </summary>
@@ -215,6 +225,27 @@
         {
             // The native integer code is cast straight to the managed SymbolType.
             return (SymbolType)Module1.G3DSMP_GetSymbolType( m_native, lNo );
+        }
+
+        /// <summary>
+        /// 得到指定类型的所有符号的位置。位置从0开始,可用于GetSymbolType,不是符号ID。
+        /// </summary>
+        /// <param name="type">符号的类型。</param>
+        /// <returns>按升序返回符号的位置,没有该类型的符号时返回空数组。</returns>
+        public int[] GetSymbolPositions( SymbolType type)
+        {
+            // The total is 0 when there is no native library, so GetSymbolType is not reached
+            // in that case.
+            int nTotal = GetSymbolCount();
+            int[] positions = new int[nTotal];
+            int nFound = 0;
+            for( int i=0; i<nTotal; i++ )
+            {
+                if( GetSymbolType( i )==type )
+                    positions[nFound++] = i;
+            }
+            Array.Resize( ref positions, nFound );
+            return positions;
         }
 
         /// <summary>
